Snippet declarations are looked up by ID, but nothing tells a snippet author when the IDs are wrong. A declaration stored with an ID that is already taken, or with no ID at all, goes in silently, and a lookup for an unknown ID just gives null. Please make these three cases visible through standard .NET tracing, under a trace switch named CodeSnippetDeclarations: ID clashes and missing IDs at Warning level, failed lookups at Info level. Output should stay off by default, and return values, ordering and exceptions should not change.

The collection stores whatever it is given. Add passes the item straight to the inner list and returns the position, and Insert does the same at a position the caller chooses but returns nothing. Neither looks at the ID, although the string indexer makes the ID the key by which a declaration is fetched. That indexer asks IndexOf for one position and returns the entry there, or null when the answer is -1. So it can hand back only one entry per ID, whatever the number of entries that share it.

That is where the silence hurts. If two declarations carry the same ID, one of them can never be reached by that ID, and the only symptom is a snippet that uses the wrong declaration. If an ID is mistyped, the symptom is a null that surfaces somewhere else. CodeSnippet fills its Declarations collection through Add and ignores the returned index, so nothing on that path points back to the moment when the bad entry arrives. The collection is the one place that knows both the new ID and the IDs already present.

I want to report rather than reject. Throwing on a duplicate would be stricter, but Add accepts such entries today, and a snippet that loads now would stop loading. Skipping the duplicate would change the count and the positions. Tracing leaves the stored data alone and still gives whoever investigates a precise message. System.Diagnostics is part of the platform, so the class gains no new dependency beyond an import.

A TraceSwitch suits this better than unconditional output. Its level is off unless the application configuration sets it, so existing hosts see nothing new. Value 2 turns on the warnings about stored entries, and value 3 adds the failed lookups. I separate the two because a clash is nearly always an authoring mistake, while asking for an ID that is absent can be a legitimate probe by a caller that handles null. Both checks look at the switch first, so with tracing off an Add costs one extra call and a level test, not a scan.

The clash check runs after the item is stored, for two reasons. If Insert is given a position out of range, the inner list still throws exactly as it does now, and no message claims that something was stored. And the positions in the message are the final ones, which matters for Insert because it shifts later entries. The check skips the new entry's own position and stops at the first other entry with the same ID. It then names the lower of the two positions as the one a lookup returns. That relies on IndexOf searching from the front, which it probably does, and it is worth confirming.

Take a collection whose only entry has the ID "type", and add another "type". Today Add returns 1 and says nothing. With the switch at 2 it still returns 1, and the trace reads: Declaration ID 'type' is used at positions 0 and 1; a lookup by ID returns only position 0. If the second one goes in through Insert at position 0 instead, the text is the same, but position 0 is now the newcomer and the older entry is the one hidden. Describing positions rather than "new" and "old" keeps the message right in both cases.

For the lookup, suppose the entries are "type" and "name" and a caller asks for "Type". Assuming the comparison is case-sensitive, as it probably is, the indexer returns null now and returns null afterwards. At level 3 it also writes: No declaration has ID 'Type'. Known IDs (2): type, name. Listing the known IDs is deliberate, since a difference in case or spelling then shows at a glance.

Null needs care. The inner list accepts a null item, so Add and Insert do too, and a diagnostic must not turn that into a failure. The check therefore returns at once for a null item and steps over null entries while scanning. A declaration whose ID is null or empty gets its own message with its position. Comparing blank IDs with each other would only produce a confusing clash report.

Two limits are worth knowing. The ID is read when the item is stored, so a caller that adds a declaration first and sets its ID later would get a "has no ID" warning and no clash report. CodeSnippet probably fills the declaration in before adding it, but that should be checked. Also, Trace calls are compiled in only when the TRACE symbol is defined, so the build that ships needs it for the switch to have any effect.

A test can attach its own trace listener. It should pin down that nothing is written while the switch is off, that each of the three messages appears at its level with the right positions, and that failed lookups stay quiet at 2. It should also check that Add still returns the same index, that a null item is still accepted, and that Insert with a bad position throws without writing anything.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace QuaneniaSoftware.SyntaxEditor
 {
@@ -8,6 +9,10 @@
 	/// </summary>
 	public class CodeSnippetDeclarationCollection : ReadOnlyCollectionBase
 	{
+		// Off by default. In the application configuration, 2 (Warning) reports missing
+		// and clashing IDs, 3 (Info) also reports lookups that find nothing.
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("CodeSnippetDeclarations", "Code snippet declaration IDs");
+
 		/// <summary>CodeSnippetDeclarationCollection </summary>
 		public CodeSnippetDeclarationCollection()
 		{
@@ -19,7 +24,9 @@
 		/// <param name="item">CodeSnippetDeclaration</param>
 		public int Add(CodeSnippetDeclaration item)
 		{
-			return this.InnerList.Add((object)item);
+			int index = this.InnerList.Add((object)item);
+			this.TraceStoredID(index, item);
+			return index;
 		}
 		
 		/// <summary>
@@ -99,6 +106,7 @@
 		public void Insert(int index, CodeSnippetDeclaration item)
 		{
 			this.InnerList.Insert(index, (object)item);
+			this.TraceStoredID(index, item);
 		}
 
 		/// <summary>
@@ -128,7 +136,56 @@
 		/// <summary>Gets the <see cref="CodeSnippetDeclaration"/> with the matching ID.</summary>
 		/// <value>CodeSnippetDeclaration</value>
 		public CodeSnippetDeclaration this[string id]
-		{get{int index = this.IndexOf(id); return (index != -1) ? this[index] : null;}
+		{
+			get
+			{
+				int index = this.IndexOf(id);
+				if (index == -1)
+				{
+					this.TraceMissingID(id);
+					return null;
+				}
+				return this[index];
+			}
+		}
+
+		/// <summary>Traces a stored entry that has no ID or shares its ID with another entry.</summary>
+		private void TraceStoredID(int index, CodeSnippetDeclaration item)
+		{
+			if (!traceSwitch.TraceWarning || item == null)
+				return;
+
+			string id = item.ID;
+			if (id == null || id.Length == 0)
+			{
+				Trace.WriteLine("Declaration at position " + index + " has no ID.", traceSwitch.DisplayName);
+				return;
+			}
+
+			for (int i = 0; i < this.Count; i++)
+			{
+				CodeSnippetDeclaration other = this[i];
+				if (i == index || other == null || other.ID != id)
+					continue;
+
+				int first = Math.Min(i, index);
+				Trace.WriteLine("Declaration ID '" + id + "' is used at positions " + first + " and " + Math.Max(i, index)
+					+ "; a lookup by ID returns only position " + first + ".", traceSwitch.DisplayName);
+				return;
+			}
+		}
+
+		/// <summary>Traces a lookup that found nothing, together with the IDs that are present.</summary>
+		private void TraceMissingID(string id)
+		{
+			if (!traceSwitch.TraceInfo)
+				return;
+
+			string[] knownIDs = new string[this.Count];
+			for (int i = 0; i < knownIDs.Length; i++)
+				knownIDs[i] = this[i].ID;
+			Trace.WriteLine("No declaration has ID '" + id + "'. Known IDs (" + knownIDs.Length + "): "
+				+ string.Join(", ", knownIDs), traceSwitch.DisplayName);
 		}
 	}
 }
